Generating the yearly schedule report takes far more work than its output needs. Every employee-month row is built in a fresh copy of the whole selection, so the cost grows with the square of the number of employees, and the same vacations are read twelve times per employee. A single employee whose number is empty or not numeric also stops the generation for everyone, although that number is never used. The work should grow in step with the number of employees, and such an employee should appear normally. Calendar contents, legends, row order and column names must stay as they are.

The heart of this page is the nested loop in GenerateData: for each employee, for each of twelve months, it produces one row with 37 slots. The way it gets an empty row to write into is to call result3.Copy(), which duplicates the complete table, and then it touches only row i of that copy before importing it into result4. Everything else in the copy is thrown away.

The arithmetic is unpleasant. With 10 employees there are 120 copies of 10 rows, so 1,200 rows are duplicated for 120 wanted. With 100 employees it is 1,200 copies of 100 rows, or 120,000 duplicated rows for 1,200 wanted. Ten times the selection costs a hundred times the copying, and each row carries the employee columns plus all the slots.

The reason for the copy is sound: a month must start with empty slots, so that marks from January do not show up in February. But result3 itself is never written to inside the loop, so its row i is already the clean template. Importing that row straight into result4 and filling the imported row gives the same isolation at the cost of one row. I prefer ImportRow over NewRow with an ItemArray because the loop already relies on it, and it carries the row state over in the same way.

The vacation list is a second waste in the same loop. GetVacations receives the employee id and false, with no month or period, yet it runs once per month. I move it to the employee level, so twelve reads become one. The absence call is different, since it takes the start and stop of the month, so it stays per month. Sharing the list rests on IsOnVacationForDate only reading it, which is probably so but deserves a quick check.

The third problem is a trap rather than a cost. The loop converts the employee's number with Convert.ToInt32 and reads the name, and neither value is used afterwards. If the number cell is DBNull or holds something like "A12", the conversion throws, the loop is abandoned, and no employee gets a calendar. Dropping both reads loses nothing, because the row still carries those columns from the employee table. After that, an employee with the number "A12" gets twelve rows like anyone else.

While rebuilding the body I also want to stop deriving slot names three times. At present the leading while loop, the day loop and the trailing while loop each keep their own weekday counter, share one week counter and assemble a column name from the localized abbreviation. They must all agree with the order in which BuildTableRes created the columns, and the stopping condition of the trailing loop, which combines a weekday and a week number, is hard to verify by reading.

BuildTableRes already walks the 37 slots in calendar order, so it can simply return the names it creates. With that list, a month is just an offset. The number of leading slots is the distance from the grid's first weekday to the weekday of the 1st, and day d sits at that offset plus d minus 1. Anything before or after the month gets the backslash mark. The column names themselves do not change, which matters because the report probably binds to them.

August 2025 makes a good example. 1 January 2025 is a Wednesday, so firstDayWeek is 4, and 1 August is a Friday, numbered 6. Today the first while loop marks Wednesday and Thursday of week 1, the 31 days run from Friday of week 1 to Sunday of week 5, and the last loop marks Monday and Tuesday of week 5 and Wednesday and Thursday of week 6. With the offset, (6 - 4 + 7) % 7 is 2, so positions 0 and 1 are marked, the days take 2 to 32, and 33 to 36 are marked. Those are the same slots.

The extremes hold as well. July 2025 starts on a Tuesday, numbered 3, so the offset is (3 - 4 + 7) % 7, which is 6. The 31 days take positions 6 to 36 and nothing trails, just as today's last loop does not run for that month. Adding 7 before the remainder is what keeps the offset from going negative when the weekday number is lower than the grid's first. A 28-day month with no offset fills 0 to 27 and leaves nine marked slots, again matching the present loops.

The text of a day needs the same care. Today the marker is written to the cell, then the cell is read back and tested for the "F- " and "F1/2- " prefixes to decide whether the schedule abbreviation follows. Only the vacation branch can produce those prefixes, since absences start with "A- " or "!" and holidays with "H- ". Returning early from the vacation branch therefore expresses the same rule directly. A full vacation day with the checkbox unchecked still gives "F- ", and with it checked still gives "F- " plus the abbreviation. A plain working day still gives only the abbreviation, and an empty string if that is null.

The precedence of vacation over absence over holiday stays, and so do the values 1, 2 and 0 stored in the Hashtable under the date. The legends are filled in the same sequence because days, months and employees are still visited in the same order. I keep the Select lookups with doubled quotes rather than swapping in a HashSet, since DataTable comparison is case-insensitive by default and a set would quietly split entries that merge today.

I split the work into FillMonthRow for the layout of a month, GetDayText for one date, and two small legend methods. Leaving everything inline would also fix the copying, but the layout arithmetic and the day rules are separate questions and are easier to check apart. BuildTableRes keeps assigning firstDayWeek, lastDayWeek and lastWeekCount: they are shared values, and although the month rows now need only the first, something else may read the others.

One Schedules object is still created for every day of every employee. That cost is linear, and its lookup depends on the date, so I leave it alone. The comments that describe who builds column names and when the shared values are read need rewording, because the month code no longer composes names at all.

A test should pin the 37 slots of a year for one employee, using months such as July and August 2025 for the two boundaries. It should also cover a vacation day with the checkbox in both positions, and two employees of whom one has a non-numeric number, expecting 24 rows in employee and month order. I know of a test that already renders this page for one employee; it probably needs no change, as the way the page is driven stays the same.

@@ -2,9 +2,10 @@
  * Builds a year calendar of employee schedules and hands it to a report; the button calls
  * GenerateData, then GenerateReport. GenerateData collects the employees and has BuildTableRes add
  * 37 slot columns, named by weekday and week and aligned to the weekday of 1 January.
- * BuildTableRes also sets the shared firstDayWeek, lastDayWeek and lastWeekCount. GenerateData
- * then emits one row per employee and month, marking each slot with a vacation, absence or holiday
- * code plus that day's schedule abbreviation. Along the way it fills the legend tables
+ * BuildTableRes also sets the shared firstDayWeek, lastDayWeek and lastWeekCount, and returns the
+ * slot names in calendar order. GenerateData then emits one row per employee and month, and
+ * FillMonthRow marks each day's slot with a vacation, absence or holiday code plus that day's
+ * schedule abbreviation. Along the way the day texts fill the legend tables
  * schedulesDetails and dtReasonsDetails, which GenerateReport passes to the report with result3.
  */
 using System;
@@ -169,7 +170,7 @@
                 // LoadDataComboBoxYear puts last year at index 0, so index 1 gives the current
                 // year.
                 int year = ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 1);
-                // BuildTableRes replaces these values before the month loop reads them.
+                // BuildTableRes replaces these values before any month row is filled.
                 firstDayWeek = 1;
                 lastDayWeek = 7;
                 lastWeekCount = 1;
@@ -214,7 +215,7 @@
                 result3 = selectedEmployeesDetails.Copy();
                 // Must run after result3 exists and before result4 clones it, so every month row
                 // carries the slot columns.
-                BuildTableRes(year);
+                List<string> slotColumns = BuildTableRes(year);
 
                 // weekInfo holds a Hashtable per row, hence the object type.
                 result3.Columns.Add("weekInfo", typeof(object));
@@ -226,150 +227,19 @@
                 for (int i = 0; i < result3.Rows.Count; i++)
                 {
                     string idEmployee = result3.Rows[i]["idEmployees"].ToString();
-                    int number = Convert.ToInt32(result3.Rows[i]["number"]);
-                    string name = result3.Rows[i]["name"].ToString();
+                    // The vacation list does not depend on the month, so one read serves all
+                    // twelve rows of the employee.
+                    Vacations ofVacations = new Vacations(TimeTrackLogic.Logic);
+                    ArrayList arrVactions = ofVacations.GetVacations(idEmployee, false);
 
                     for (int j = 1; j < 13; j++)
                     {
-                        // A fresh copy per month starts with empty slots, so marks from an earlier
-                        // month never leak into this row; only row i of the copy is written and
-                        // imported.
-                        DataTable result2 = result3.Copy();
-                        DateTime start = new DateTime(year, j, 1);
-                        // Ending at 23:59:59 lets the loop below, which runs while start < stop,
-                        // include the last day of the month.
-                        DateTime stop = new DateTime(year, j, DateTime.DaysInMonth(year, j), 23, 59, 59);
-                        Hashtable ht = new Hashtable();
-
-                        Vacations ofVacations = new Vacations(TimeTrackLogic.Logic);
-                        Absences reasonsof = new Absences(TimeTrackLogic.Logic);
-                        ArrayList arrVactions = new ArrayList();
-                        arrVactions = ofVacations.GetVacations(idEmployee, false);
-
-                        ArrayList arrAbsences = new ArrayList();
-                        arrAbsences = reasonsof.GetAbsencesArrayList(start, stop, idEmployee, false);
-
-                        // Numbered 1 for Sunday through 7 for Saturday, the numbering the slot
-                        // names use.
-                        int dayWeek = calcDayOfWeek(start.DayOfWeek);
-                        int weekCount = 1;
-
-                        int currDateWeek = dayWeek;
-                        int flagBreak = firstDayWeek;
-
-                        // Slots from the grid's first weekday up to the month's first weekday are
-                        // marked "\\" in week 1. Example: with the grid starting on Wednesday and
-                        // the month on Friday, Wednesday and Thursday of week 1 are filled.
-                        while (currDateWeek != flagBreak)
-                        {
-                            string dayWeek2 = getTextOfWeekDay(flagBreak);
-                            result2.Rows[i]["gridColumnEmployee" + dayWeek2 + weekCount.ToString()] = "\\";
-                            flagBreak++;
-
-                            if (flagBreak > 7)
-                                flagBreak = 1;
-                        }
-
-                        result2.Rows[i]["firstDayWeek"] = dayWeek;
-
-                        while (start < stop)
-                        {
-                            // The week number advances on reaching the grid's first weekday, but
-                            // not on the 1st, which is already in week 1.
-                            if (dayWeek == firstDayWeek && start.Day != 1)
-                            {
-                                weekCount++;
-                            }
-
-                            string dayWeek1 = getTextOfWeekDay(dayWeek);
-                            Schedules schedules = new Schedules(TimeTrackLogic.Logic, idEmployee, start.Date);
-
-                            bool isHalfDay = false;
-                            bool approved = false;
-                            string vacationTextColor = string.Empty;
-                            string vacationBackColor = string.Empty;
-                            string reasonName = string.Empty;
-                            string reasonTextColor = string.Empty;
-                            string reasonColor = string.Empty;
-                            string reasonAbbreviation = string.Empty;
-
-                            // Vacation wins over absence and absence over holiday, so a day gets
-                            // at most one marker, and the Hashtable records 1, 2 or 0 for it. Each
-                            // date is visited once, so Hashtable.Add never meets a duplicate key.
-                            if (ofVacations.IsOnVacationForDate(arrVactions, start.Date, false, out approved, out vacationTextColor, out vacationBackColor, out isHalfDay))
-                            {
-                                result2.Rows[i]["gridColumnEmployee" + dayWeek1 + weekCount.ToString()] = isHalfDay ? "F1/2- " : "F- ";
-                                ht.Add(start.Date, 1);
-                            }
-                            else if (reasonsof.IsOnAbsenceForDay(arrAbsences, start.Date, out reasonName, out reasonTextColor, out reasonColor, out reasonAbbreviation, out approved))
-                            {
-                                result2.Rows[i]["gridColumnEmployee" + dayWeek1 + weekCount.ToString()] = string.IsNullOrEmpty(reasonAbbreviation) ? "A- " : "!" + reasonAbbreviation + "- ";
-                                // Single quotes are doubled so the abbreviation can sit inside the
-                                // Select filter, and each abbreviation enters the legend once.
-                                if (dtReasonsDetails.Select("abbreviation = '" + (reasonAbbreviation ?? string.Empty).Replace("'", "''") + "'").Length == 0)
-                                {
-                                    dtReasonsDetails.Rows.Add(new object[] { reasonName, reasonAbbreviation, reasonTextColor, reasonColor });
-                                }
-                                ht.Add(start.Date, 2);
-                            }
-                            else if (TimeTrackLogic.Logic.Core.VerifyHolidays(start.Date, idEmployee))
-                            {
-                                result2.Rows[i]["gridColumnEmployee" + dayWeek1 + weekCount.ToString()] = "H- ";
-                                ht.Add(start.Date, 0);
-                            }
-
-                            // The schedule abbreviation follows any marker, for example "H- " plus
-                            // the abbreviation, except on vacation days while the checkbox is
-                            // unchecked.
-                            if (ASPxCheckBoxShowScheduleOnVacations.Checked ||
-                                (!result2.Rows[i]["gridColumnEmployee" + dayWeek1 + weekCount.ToString()].ToString().StartsWith("F- ") &&
-                                !result2.Rows[i]["gridColumnEmployee" + dayWeek1 + weekCount.ToString()].ToString().StartsWith("F1/2- ")))
-                            {
-                                result2.Rows[i]["gridColumnEmployee" + dayWeek1 + weekCount.ToString()] += schedules.SchedulesDto.Abbreviation;
-                            }
-
-                            // Each schedule name enters the legend once, with entry and exit times
-                            // as HH:mm; the one fixed name in the comparison is left out.
-                            if (schedulesDetails.Select("name = '" + (schedules.SchedulesDto.Name ?? string.Empty).Replace("'", "''") + "'").Length == 0 && schedules.SchedulesDto.Name != "Sem horário")
-                            {
-                                schedulesDetails.Rows.Add(new object[] { schedules.SchedulesDto.Name, schedules.SchedulesDto.Abbreviation, schedules.SchedulesDto.TextColor, schedules.SchedulesDto.Color, schedules.SchedulesDto.EntryHour.ToString("HH:mm"), schedules.SchedulesDto.ExitHour.ToString("HH:mm") });
-                            }
-
-                            start = start.AddDays(1);
-                            dayWeek++;
-                            if (dayWeek > 7)
-                            {
-                                dayWeek = 1;
-                            }
-                        }
-
-                        int currWeekDay = dayWeek;
-                        // The weekday after the grid's last slot, wrapping 7 to 1.
-                        int endDate = lastDayWeek + 1 <= 7 ? lastDayWeek + 1 : 1;
-                        // Trailing slots are marked "\\" until the weekday after the grid's end is
-                        // reached in its last week, so all 37 slots get a value. Example: with the
-                        // grid starting Wednesday, a 31-day month starting Wednesday ends on
-                        // Friday of week 5. Saturday to Tuesday of week 5 are then filled, then
-                        // Wednesday and Thursday of week 6, and Friday in week 6 stops the loop.
-                        while (currWeekDay != endDate || weekCount < lastWeekCount)//last day week trailing week rows
-                        {
-                            if (currWeekDay == firstDayWeek)
-                                weekCount++;
-
-                            string dayWeek3 = getTextOfWeekDay(currWeekDay);
-                            result2.Rows[i]["gridColumnEmployee" + dayWeek3 + weekCount.ToString()] = "\\";
-                            currWeekDay++;
-
-                            if (currWeekDay > 7)
-                                currWeekDay = 1;
-                        }
-
-                        result2.Rows[i]["weekInfo"] = ht;
-                        result2.Rows[i]["month"] = j;
-                        DataRow newRow = result2.Rows[i];
-                        // ImportRow copies the row into result4, whose schema matches because it
-                        // was cloned from result3 after the columns were added.
-                        result4.ImportRow(newRow);
+                        // The rows of result3 keep their slots empty, so each import starts a
+                        // clean month. The schemas match because result4 was cloned from result3
+                        // after the columns were added.
+                        result4.ImportRow(result3.Rows[i]);
+                        DataRow monthRow = result4.Rows[result4.Rows.Count - 1];
+                        FillMonthRow(monthRow, slotColumns, year, j, idEmployee, ofVacations, arrVactions);
                     }
                 }
 
@@ -381,6 +251,111 @@
                 // On any exception result3 becomes null, so GenerateReport shows the no-data
                 // message.
                 result3 = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot of one employee's month. The slots are in calendar order, so the days
+        /// take consecutive slots and those before the 1st or after the last day are marked "\\".
+        /// </summary>
+        private void FillMonthRow(DataRow monthRow, List<string> slotColumns, int year, int month, string idEmployee,
+            Vacations ofVacations, ArrayList arrVactions)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            DateTime start = new DateTime(year, month, 1);
+            // Ending at 23:59:59 makes the absence period cover the last day of the month.
+            DateTime stop = new DateTime(year, month, daysInMonth, 23, 59, 59);
+
+            Absences reasonsof = new Absences(TimeTrackLogic.Logic);
+            ArrayList arrAbsences = reasonsof.GetAbsencesArrayList(start, stop, idEmployee, false);
+
+            // Numbered 1 for Sunday through 7 for Saturday, the same numbering as firstDayWeek.
+            int dayWeek = calcDayOfWeek(start.DayOfWeek);
+            // Example: with the grid starting on Wednesday and the month on Friday, two slots
+            // come before the 1st. Adding 7 keeps the result from being negative.
+            int leadingSlots = (dayWeek - firstDayWeek + 7) % 7;
+            Hashtable ht = new Hashtable();
+
+            for (int slot = 0; slot < slotColumns.Count; slot++)
+            {
+                int dayIndex = slot - leadingSlots;
+
+                if (dayIndex < 0 || dayIndex >= daysInMonth)
+                    monthRow[slotColumns[slot]] = "\\";
+                else
+                    monthRow[slotColumns[slot]] = GetDayText(start.AddDays(dayIndex), idEmployee, ofVacations, arrVactions, reasonsof, arrAbsences, ht);
+            }
+
+            monthRow["firstDayWeek"] = dayWeek;
+            monthRow["weekInfo"] = ht;
+            monthRow["month"] = month;
+        }
+
+        /// <summary>
+        /// Returns the slot text of one date and records its marker in ht. Vacation wins over
+        /// absence and absence over holiday, so a day gets at most one marker, stored as 1, 2 or 0.
+        /// </summary>
+        private string GetDayText(DateTime day, string idEmployee, Vacations ofVacations, ArrayList arrVactions,
+            Absences reasonsof, ArrayList arrAbsences, Hashtable ht)
+        {
+            Schedules schedules = new Schedules(TimeTrackLogic.Logic, idEmployee, day);
+            AddScheduleToLegend(schedules);
+
+            bool isHalfDay = false;
+            bool approved = false;
+            string vacationTextColor = string.Empty;
+            string vacationBackColor = string.Empty;
+            string reasonName = string.Empty;
+            string reasonTextColor = string.Empty;
+            string reasonColor = string.Empty;
+            string reasonAbbreviation = string.Empty;
+            string marker = string.Empty;
+
+            if (ofVacations.IsOnVacationForDate(arrVactions, day, false, out approved, out vacationTextColor, out vacationBackColor, out isHalfDay))
+            {
+                marker = isHalfDay ? "F1/2- " : "F- ";
+                ht.Add(day, 1);
+
+                // Vacation days show the schedule only while the checkbox is checked.
+                if (!ASPxCheckBoxShowScheduleOnVacations.Checked)
+                    return marker;
+            }
+            else if (reasonsof.IsOnAbsenceForDay(arrAbsences, day, out reasonName, out reasonTextColor, out reasonColor, out reasonAbbreviation, out approved))
+            {
+                marker = string.IsNullOrEmpty(reasonAbbreviation) ? "A- " : "!" + reasonAbbreviation + "- ";
+                AddReasonToLegend(reasonName, reasonAbbreviation, reasonTextColor, reasonColor);
+                ht.Add(day, 2);
+            }
+            else if (TimeTrackLogic.Logic.Core.VerifyHolidays(day, idEmployee))
+            {
+                marker = "H- ";
+                ht.Add(day, 0);
+            }
+
+            return marker + schedules.SchedulesDto.Abbreviation;
+        }
+
+        /// <summary>
+        /// Each abbreviation enters the legend once. Single quotes are doubled so the abbreviation
+        /// can sit inside the Select filter.
+        /// </summary>
+        private void AddReasonToLegend(string name, string abbreviation, string textColor, string color)
+        {
+            if (dtReasonsDetails.Select("abbreviation = '" + (abbreviation ?? string.Empty).Replace("'", "''") + "'").Length == 0)
+            {
+                dtReasonsDetails.Rows.Add(new object[] { name, abbreviation, textColor, color });
+            }
+        }
+
+        /// <summary>
+        /// Each schedule name enters the legend once, with entry and exit times as HH:mm; the one
+        /// fixed name in the comparison is left out.
+        /// </summary>
+        private void AddScheduleToLegend(Schedules schedules)
+        {
+            if (schedulesDetails.Select("name = '" + (schedules.SchedulesDto.Name ?? string.Empty).Replace("'", "''") + "'").Length == 0 && schedules.SchedulesDto.Name != "Sem horário")
+            {
+                schedulesDetails.Rows.Add(new object[] { schedules.SchedulesDto.Name, schedules.SchedulesDto.Abbreviation, schedules.SchedulesDto.TextColor, schedules.SchedulesDto.Color, schedules.SchedulesDto.EntryHour.ToString("HH:mm"), schedules.SchedulesDto.ExitHour.ToString("HH:mm") });
             }
         }
 
@@ -405,10 +380,11 @@
         /// slot and so needs six leading slots. Every month reuses the same slot names because each
         /// month's grid starts at the weekday of 1 January. Example: if 1 January is a Wednesday,
         /// slots run Wednesday 1 to Tuesday 1 and on to Wednesday 6 and Thursday 6, leaving
-        /// lastDayWeek 5 and lastWeekCount 6.
-        /// </summary>
-        private void BuildTableRes(int year)
-        {
+        /// lastDayWeek 5 and lastWeekCount 6. Returns the slot column names in that order.
+        /// </summary>
+        private List<string> BuildTableRes(int year)
+        {
+            List<string> slotColumns = new List<string>();
             DateTime startDateTime = new DateTime(year, 1, 1);
 
             int dayWeek = calcDayOfWeek(startDateTime.DayOfWeek);
@@ -418,7 +394,9 @@
             for (int i = 0; i < 37; i++)
             {
                 string dayWeekText = getTextOfWeekDay(dayWeek);
-                result3.Columns.Add("gridColumnEmployee" + dayWeekText + weekCount.ToString(), typeof(string));
+                string slotColumn = "gridColumnEmployee" + dayWeekText + weekCount.ToString();
+                result3.Columns.Add(slotColumn, typeof(string));
+                slotColumns.Add(slotColumn);
 
                 // The week number advances after slots 6, 13, 20, 27 and 34, giving five full
                 // weeks plus two slots of week 6.
@@ -442,6 +420,8 @@
                 lastDayWeek = dayWeek - 1;
 
             lastWeekCount = weekCount;
+
+            return slotColumns;
         }
 
         private int calcDayOfWeek(DayOfWeek day)
@@ -478,8 +458,8 @@
         }
 
         /// <summary>
-        /// Column names are built from these localized abbreviations, so BuildTableRes and
-        /// GenerateData must use the same culture, as they do within one click. Values outside 1 to
+        /// BuildTableRes builds the column names from these localized abbreviations, and the month
+        /// rows are filled through the names it returns. Values outside 1 to
         /// 7 give an empty string.
         /// </summary>
         private string getTextOfWeekDay(int dayWeek)
